The runway analysis window can end in two ways: the view model asks it to close, or the page script calls back. Each path spells out the same result-and-close sequence for itself, and the comment on the first names a different success value from the one the code tests. The closing cleanup also has to recover its script handler from the browser control, so it breaks if it runs again once that property is cleared. We want one way of finishing, accurate comments, and cleanup that does not depend on browser state. Dialog results must stay the same.

The window has two routes to the same ending. HandleCloseMessage works out a boolean from the message, assigns it to DialogResult and calls Close. HandlerOnCallBackEvent assigns true and calls Close. The only real difference is the value, yet the order of the two steps is written out twice, and anyone changing how the window finishes has to remember both.

The second awkward spot is ownership of the script handler. The constructor creates a WebBrowserCallBackHandler in a local variable, subscribes to its CallBackEvent and hands it to RunwayAnalysisBrowser.ObjectForScripting. The local is then gone, so the cleanup reads the property back, casts it and unsubscribes from whatever it finds. The browser control is being used as storage for something the window itself made, and the cast is there only because of that.

That has a consequence beyond looks. The cleanup finishes by setting ObjectForScripting to null. If it runs a second time, for example because another Closing handler cancelled the first attempt, the cast of null succeeds and the event removal on it throws a NullReferenceException. I do not claim this happens in ordinary use, but the present shape allows it. With the handler kept in a readonly field, the second run removes a subscription that is no longer there, which does nothing, and sets the property to null again. This is the one difference in behaviour, and it follows directly from no longer relying on the property.

For the field, I keep creating the handler in the constructor, after InitializeComponent, rather than in a field initializer. An initializer would run before the base constructor, and there is no reason to move that moment in a tidy-up. A null check around the cast would also avoid the exception, but it would leave the cast and the borrowed storage in place, so it treats the symptom only. ObjectForScripting still gets the same instance before Navigate is called, so the page finds its handler as before.

For the shared ending, I want a small private method that takes the outcome as a bool, sets DialogResult and then closes. I considered having the script callback go through HandleCloseMessage with a made-up CloseMessage, but that would pretend the view model had sent something and would tie the callback to how that message is constructed. A plain bool says all that is needed. The order stays result first, then Close, because the result ought to be in place before the window goes away.

The values work out the same. A message whose Result is MessageResult.Save gives DialogResult true today and passes true to the shared method afterwards; any other Result gives false in both cases. A script callback with the argument "done", or with an empty string, gives true today and true afterwards, since args is never examined. FlightView opens this window with ShowModal, keeps the nullable bool it returns and also listens to Closed, so the outcome values are what matter to it, and they do not move.

The comment in HandleCloseMessage says only an Ok result counts as success, while the comparison is against MessageResult.Save. One of them is wrong, and the code is what callers get today, so I correct the comment and leave the comparison alone. If Ok was really intended, that is a change of behaviour and deserves its own decision. In the script callback, the two remarks about assuming success and ignoring the argument say one thing between them, so they can become one sentence.

Tests should pin down the outcomes: a Save message ends with true, a message with another result ends with false, and a script callback ends with true whatever its argument. One more should let the closing cleanup run twice and check that nothing is thrown and that ObjectForScripting is null afterwards. These probably need an STA thread because a browser control is involved. The constructor signature stays as it is, and everything new is private, so no caller has to change.

@@ -12,15 +12,21 @@
     /// </summary>
     public partial class RunwayAnalysisWebView : ASChildWindowBase
     {
+        /// <summary>
+        /// Receives the callback from the page script. Kept by the window so that closing releases
+        /// the same instance that the constructor hooked up
+        /// </summary>
+        private readonly WebBrowserCallBackHandler _htmlContentHandler;
+
         public RunwayAnalysisWebView(RunwayAnalysisWebViewModel viewModel) : base(viewModel, false)
         {
             InitializeComponent();
 
-            var htmlContentHandler = new WebBrowserCallBackHandler();
-            htmlContentHandler.CallBackEvent += HandlerOnCallBackEvent;
+            _htmlContentHandler = new WebBrowserCallBackHandler();
+            _htmlContentHandler.CallBackEvent += HandlerOnCallBackEvent;
             // Page script can reach this handler through window.external and call AsCallBack,
             // which raises CallBackEvent and closes this window.
-            RunwayAnalysisBrowser.ObjectForScripting = htmlContentHandler;
+            RunwayAnalysisBrowser.ObjectForScripting = _htmlContentHandler;
             RunwayAnalysisBrowser.Navigate(viewModel.RunwayAnalysisUri);
             // Closing is hooked here so the message registration and the scripting handler are
             // released whenever the window closes.
@@ -34,10 +40,9 @@
         /// <param name="message"></param>
         private void HandleCloseMessage(CloseMessage message)
         {
-            // Only an Ok result counts as success. Any other result closes the window with
+            // Only a Save result counts as success. Any other result closes the window with
             // DialogResult false.
-            DialogResult = (message.Result == MessageResult.Save);
-            Close();
+            CloseWithResult(message.Result == MessageResult.Save);
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
             // Unregistering stops the shared Messenger from delivering close messages to this
             // closed window.
             Messenger.Default.Unregister<CloseMessage>(this, HandleCloseMessage);
-            ((WebBrowserCallBackHandler)RunwayAnalysisBrowser.ObjectForScripting).CallBackEvent -= HandlerOnCallBackEvent;
+            _htmlContentHandler.CallBackEvent -= HandlerOnCallBackEvent;
             // Clearing ObjectForScripting stops the page from reaching the handler after the
             // window has closed.
             RunwayAnalysisBrowser.ObjectForScripting = null;
@@ -62,9 +67,18 @@
         /// <param name="args"></param>
         private void HandlerOnCallBackEvent(string args)
         {
-            // Assume this callback means the calculation was OK
-            DialogResult = true;
-            // Any argument from the script is treated as a successful run.
+            // Assume this callback means the calculation was OK, whatever argument the script passes.
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog. Both the close message from the VM and the callback from the script finish here
+        /// </summary>
+        /// <param name="succeeded">True when the analysis ended successfully, otherwise false</param>
+        private void CloseWithResult(bool succeeded)
+        {
+            // The result is set first so that it is in place before the window closes.
+            DialogResult = succeeded;
             Close();
         }
     }
